The test for separate music and effect muting checks only half of each case. After the second restart it never shows that the title music stays silent once music is off. It never ends with the usual error check. The vibration-off check elsewhere passes even if vibration never works at all. The test should pin down both halves of each setting.

MusicAndEffectsAreMutedSeparately restarts twice. First it restarts with effects off. It checks that bgmTitle is not muted, that bTap is muted, and that "sound: bgm_title" reached the output. Then it switches music off and effects on, saves and restarts again. The output is not cleared before that second restart, so the line "sound: bgm_title" from the first restart is still in it. Because of that, the test cannot check that the title music stays silent once music is off. It only looks at the mute flags. A regression that starts the title track despite bgmOn being false would go unnoticed. The test also lacks the closing NoErrors() call that most other tests here end with. An error logged during either restart would not fail it.

The first half is thin as well. It checks one music source and one effect source. I add bgmTitleVoice, which should stay audible, and daraeSelect, which should be muted. The second half already checks those same sources from the other side, so each pair is now pinned both ways.

The vibration gap sits in the settings test. It switches vibrationOn off, calls PlayVib, runs half a second and asserts that Handheld.vibrations is 0. If PlayVib never vibrated at all, that check would still pass. This test never touches vibrationOn, so the setting is still at its default, which the settings test implies is on. It is the natural place for the positive counterpart. I assert the setting is on, call PlayVib, run the same 0.5 seconds and require a non-zero count. I use "greater than zero" rather than an exact number. That way the check holds whether or not Restart resets the counter, and however many pulses PlayVib makes. I leave the settings test itself alone, so none of its checks get looser.

Take the second restart as an example. Today the output there holds everything logged since the first output.Clear(), including "sound: bgm_title". A DoesNotContain check at that point would fail even when the code is correct, which is probably why it was never written. With output.Clear() just before the second Restart(), only the second startup's lines remain. The settings test already shows that muted audio writes no "sound: " lines. So with bgmOn false, "sound: bgm_title" must be absent, and its presence would be a real fault. I also assert right after the restart that bgmOn came back false and soundOn came back true. A failure in loading the settings then shows up as that, and not as a confusing mute mismatch.

Nothing outside this test changes. No helper is added. Every call used here is already called elsewhere in the file: output.Clear, Assert.DoesNotContain on the output, SoundControl.i.PlayVib, Engine.Run, Handheld.vibrations and NoErrors.

@@ -83,15 +83,28 @@
 		Assert.False(SoundControl.i.bgmTitle.mute);
 		Assert.True(SoundControl.i.bTap.mute);
 		Assert.Contains("sound: bgm_title", output);
+		Assert.False(SoundControl.i.bgmTitleVoice.mute);
+		Assert.True(SoundControl.i.daraeSelect.mute);
 
 		DataControl.i.bgmOn = false;
 		DataControl.i.soundOn = true;
 		DataControl.i.SaveOptionData();
-		Restart();
+		output.Clear();
+		Restart();
+		Assert.False(DataControl.i.bgmOn);
+		Assert.True(DataControl.i.soundOn);
 		Assert.True(SoundControl.i.bgmTitle.mute);
 		Assert.True(SoundControl.i.bgmTitleVoice.mute);
 		Assert.False(SoundControl.i.bTap.mute);
 		Assert.False(SoundControl.i.daraeSelect.mute);
+		Assert.DoesNotContain("sound: bgm_title", output);
+
+		// vibration was never switched off here, so it still reaches the handheld
+		Assert.True(DataControl.i.vibrationOn);
+		SoundControl.i.PlayVib();
+		Engine.Run(0.5f);
+		Assert.True(Handheld.vibrations > 0);
+		NoErrors();
 	}
 
 	// mission counters (saved when a run is reset) and the chosen character and costume survive a restart
